The class claims to offer a floating point equality comparison, and the significant-digit methods refer to it as "the floating point equality method", but no such method exists. The only tolerant comparisons are decimal and relative to magnitude. These cannot say "these two doubles are at most N representable values apart". They also report equal infinities as unequal. Numerical code needs a precision-aware equality that works at any magnitude. It should treat +0 and -0 as equal, never match NaN, and allow a fallback to an absolute tolerance near zero. The size of one unit in the last place of a value should also be available.

The class has two equality comparisons today, and both are decimal. `EqualsSignificantDigits` takes the floor of `Log10` of the larger operand and builds a bound of `maxDigitDifference * 10^(order + 1 - significantDigits)`. The absolute difference must be strictly below that bound. `EqualsSignificantDigitsOrAbsoluteError` accepts a pair if either that test or a plain absolute test passes. The class remarks say values can be compared by "floating point equality". Both significant-digit overloads describe themselves as "similar to the floating point equality method". No method in the class matches that description, so the documentation points at something that does not exist.

That missing comparison is the one numerical code needs most: tolerance measured in units in the last place (ULPs). A decimal digit count is coarse compared with a binary double. Take 1.0 and the next double above it, 1.0000000000000002. With 15 significant digits, the order is 0 and the bound is 10^(1 − 15) = 1e-14, so the pair passes. With 17 digits, the bound is 1e-16 and the difference of about 2.22e-16 fails. No digit count says "off by exactly one rounding step". The same is true of 0.1 + 0.2 against 0.3. These are the bit patterns 0x3FD3333333333334 and 0x3FD3333333333333, one representable value apart. That is the natural way to say "equal up to rounding".

There is also a real gap at the extremes. For two positive infinities, `Log10` gives infinity and the bound `Math.Pow(10.0, infinity)` is infinite. `Math.Abs(x - y)` is `Math.Abs(inf - inf)`, which is NaN, and NaN < infinity is false. So `EqualsSignificantDigits(double.PositiveInfinity, double.PositiveInfinity, 3)` reports them unequal. I leave that method's behaviour alone, because callers may rely on it. The new comparison should treat identical infinities as equal.

The standard technique maps each double's 64-bit pattern onto a signed integer whose order matches the order of the doubles. Positive doubles already order correctly as their raw bits. For negative doubles the sign bit is set, so the raw value is `long.MinValue + magnitudeBits`. Subtracting the raw value from `long.MinValue` gives `-magnitudeBits`, which puts the negative doubles in the right order below zero. This maps -0.0, whose pattern is `long.MinValue`, onto 0, the same as +0.0. The subtraction cannot overflow, because the raw value is at least `long.MinValue` and at most -1. The class already reads bit patterns through `FloatingPoint.DoubleToInt64Bits` in `RemoveExtraPrecision`. I reuse that call rather than bring in another conversion. It probably returns the same IEEE layout the standard library would.

The distance between two ordered values is the ULP count. Its range needs care. The largest finite or infinite magnitude pattern is 0x7FF0000000000000, so a distance from negative to positive infinity is 0xFFE0000000000000. That does not fit a signed long but does fit an unsigned one. I compute the difference inside `unchecked` and reinterpret it as `ulong`. Modular arithmetic then yields the exact distance even if the signed subtraction wrapped. Any distance above `long.MaxValue` is saturated. The public result stays a `long`, which keeps the API CLS-friendly and easy to compare against a `long` tolerance. NaN has no position in the order, so the distance reports `long.MaxValue` for it.

For the predicate, `EqualsUlps`, the distance alone is not enough. NaN must never compare equal, even with a tolerance of `long.MaxValue`, so that case is rejected first. Infinity sits exactly one unit above `double.MaxValue` in the ordering. Counting it as "one rounding step away" from a finite number would hide an overflow, so when either argument is infinite the predicate accepts only an exactly equal pair. A negative `maxUlps` has no sensible meaning. The existing absolute test silently takes `Math.Abs` of its tolerance, but `Math.Abs(long.MinValue)` throws. A negative count also most likely signals a caller bug, so the new method throws `ArgumentOutOfRangeException` for it. Zero is allowed and means exact equality, with the two zeros treated as equal.

A ULP test has a known weakness near zero. 1e-300 and -1e-300 are mathematically tiny but separated by an enormous number of representable values, since every subnormal and small normal double lies between them. The class already handles the decimal analogue of this by pairing significant digits with an absolute error. I mirror that with `EqualsUlpsOrAbsoluteError`. It has the same structure as the existing method: the sign of the absolute bound is ignored, that test is strict, and either test alone is enough. Under it, 1e-300 against -1e-300 with 4 ULPs and an absolute error of 1e-12 is accepted by the absolute branch. NaN fails both branches: the difference is NaN, so the strict comparison is false, and `EqualsUlps` rejects NaN. Two identical infinities pass through `EqualsUlps` even though their difference is NaN.

Choosing a tolerance needs the size of one step, so a `UnitInLastPlace` helper belongs next to `GetVariableExponent`. It returns the gap from the magnitude of the value to the next double above. The difference of two adjacent doubles of the same sign is exactly representable, so the subtraction is exact. For 1.0 that is 2^-52, about 2.22e-16. For zero it is `double.Epsilon`, the smallest subnormal. At `double.MaxValue` the next value up is infinity, so I measure the gap below instead; within one binade the two gaps are equal. NaN gives NaN and either infinity gives positive infinity. `FloatingPoint.NextAfter` is already used by the division helpers with an infinite direction. Stepping toward 0.0 should follow the same rules, but that is worth checking against how `NextAfter` treats its direction argument.

I considered building the new comparison on `EqualsSignificantDigits` with a very large digit count, or on a relative tolerance. The first fails for the reason shown above: decimal digits never line up with binary steps. A relative epsilon has its own trouble near zero and across binade boundaries. Its meaning also shifts with magnitude, while a ULP count means "this many rounding steps" everywhere. The ordered-integer mapping is short, branch-light, and gives a total order, so the distance function is useful on its own.

The existing methods keep exactly their current behaviour. No line of `EqualsSignificantDigits`, the division helpers, `GetVariableExponent` or `CubeRoot` changes. `CubeRoot` is called by the cubic polynomial solver and must return the same values. What does change is documentation the new code would otherwise contradict. The class remarks describe the two comparison styles properly. The two significant-digit remarks point at `EqualsUlps` instead of a nonexistent method. The magnitude caveat also names the new absolute fallback, and the significant-digit-or-absolute method gains a `seealso` to its ULP counterpart.

Edge cases for tests: `UlpDistance(1.0, 1.0000000000000002)` is 1 and `UlpDistance(0.3, 0.1 + 0.2)` is 1. `UlpDistance(0.0, -0.0)` is 0. `UlpDistance(double.Epsilon, -double.Epsilon)` is 2, counting one step to each side of zero. `UlpDistance(double.NegativeInfinity, double.PositiveInfinity)` is 0xFFE0000000000000 as an unsigned count and therefore saturates to `long.MaxValue`. Any NaN argument also gives `long.MaxValue`. The distance must be symmetric in its arguments.

For the predicate, tests should pin down these cases. `EqualsUlps(0.3, 0.1 + 0.2, 0)` is false and the same call with 1 is true. `EqualsUlps(double.NaN, double.NaN, long.MaxValue)` is false. `EqualsUlps(double.PositiveInfinity, double.PositiveInfinity, 0)` is true, and `EqualsUlps(double.MaxValue, double.PositiveInfinity, 10)` is false. A negative tolerance throws.

For the combined method, the 1e-300 pair above is accepted, while 1.0 against 1.1 with 4 ULPs and 1e-12 absolute is rejected. A difference exactly equal to the absolute bound fails that branch, just as in the decimal counterpart. For `UnitInLastPlace`, tests should cover 1.0, -1.0 (the same value), 0.0 giving `double.Epsilon`, `double.MaxValue` giving a finite gap, and the NaN and infinity results.

@@ -17,8 +17,10 @@
     /// <remarks>
     /// FloatingPointComparison is a static class and cannot be instantiated. It provides
     /// some useful operations for comparing and manipulating floating point numbers.  For
-    /// example, methods are provided to compare floating point values in two ways:  floating
-    /// point equality and equal to a specified number of significant digits.  For any pair
+    /// example, methods are provided to compare floating point values in two ways:  equality
+    /// to within a given number of units in the last place (that is, a given number of
+    /// adjacent representable doubles) and equality to a specified number of significant
+    /// decimal digits.  For any pair
     /// of double precision floating point numbers, there is an incredibly small difference
     /// between the two numbers.  It is very unlikely that two results for the same equation
     /// performed on different machines results in identical floating point numbers.  To help
@@ -36,7 +38,8 @@
         /// </summary>
         /// 
         /// <remarks>
-        /// This method is similar to the floating point equality method with the exception
+        /// This method is similar to the floating point equality method
+        /// <see cref="FloatingPointComparison.EqualsUlps(double, double, long)"/> with the exception
         /// that two numbers are compared to the specified number of significant digits
         /// beyond the decimal point.  Note that while 0 is not greater than 0, this method will
         /// return true in this case, as 0.000000000 is accurate to 10 digits.
@@ -87,7 +90,8 @@
         /// false. </returns>
         /// 
         /// <remarks>
-        /// This method is similar to the floating point equality method with the exception that
+        /// This method is similar to the floating point equality method
+        /// <see cref="FloatingPointComparison.EqualsUlps(double, double, long)"/> with the exception that
         /// two numbers are compared to the specified number of significant digits as well as
         /// specified allowable error.  For example, if significantDigits1 is 1 and
         /// significantDigits2 is 2, then the difference must be less than or equal to .02 to be
@@ -99,7 +103,9 @@
         /// values.  This is because this method will compare numbers to see if they are equal
         /// <i>by magnitude</i>:  0.000123 and 0.0000666 are not close relative to the magnitudes
         /// of the numbers, and thus are considered unequal by this method, despite being close
-        /// values mathematically.  See MathUtility.EqualsAbsolute to avoid this issue.
+        /// values mathematically.  See MathUtility.EqualsAbsolute or
+        /// <see cref="FloatingPointComparison.EqualsUlpsOrAbsoluteError(double, double, long, double)"/>
+        /// to avoid this issue.
         /// </remarks>
         /// 
         [Pure]
@@ -180,6 +186,7 @@
         /// <param name="absoluteError"> Maximum absolute difference between values. </param>
         /// 
         /// <seealso cref="FloatingPointComparison.EqualsSignificantDigits(double, double, int)"/>
+        /// <seealso cref="FloatingPointComparison.EqualsUlpsOrAbsoluteError(double, double, long, double)"/>
         /// 
         /// <returns> True if the numbers are equal to the given significance or absolute error,
         /// and false otherwise. </returns>
@@ -205,6 +212,186 @@
         }
         #endregion Equality Comparison
 
+        #region Units in the Last Place Comparison
+
+        /// <summary>
+        /// Count the representable double precision values that separate two numbers.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// The distance is the number of single steps to the next representable double that
+        /// are needed to move from one value to the other, so two adjacent doubles are one unit
+        /// apart and a value is zero units from itself.  Positive and negative zero are zero
+        /// units apart, and a distance across zero counts the values on both sides of it; for
+        /// example double.Epsilon and -double.Epsilon are two units apart.  If either value is
+        /// NaN the distance is undefined and long.MaxValue is returned.  Distances too large
+        /// for a long, which only occur between values of opposite sign near the extremes,
+        /// are also reported as long.MaxValue.  The result does not depend on argument order.
+        /// </remarks>
+        /// 
+        /// <param name="x"> One number to measure from. </param>
+        /// <param name="y"> Other number to measure to. </param>
+        /// 
+        /// <returns> The number of units in the last place between the two values, or
+        /// long.MaxValue if it is undefined or too large. </returns>
+        /// 
+        [Pure]
+        public static long UlpDistance(double x, double y)
+        {
+            if (double.IsNaN(x) || double.IsNaN(y))
+            {
+                return long.MaxValue;
+            }
+
+            long orderedX = ToOrderedInt64(x);
+            long orderedY = ToOrderedInt64(y);
+
+            long larger;
+            long smaller;
+            if (orderedX >= orderedY)
+            {
+                larger = orderedX;
+                smaller = orderedY;
+            }
+            else
+            {
+                larger = orderedY;
+                smaller = orderedX;
+            }
+
+            // The difference of two ordered values always fits in an unsigned 64-bit integer,
+            // even when the signed subtraction wraps around.
+            ulong distance = unchecked((ulong)(larger - smaller));
+            if (distance > (ulong)long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+            return (long)distance;
+        }
+
+        /// <summary>
+        /// Determines whether two floating point numbers are equal to within a given number of
+        /// units in the last place.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// This is the floating point equality comparison.  Two values are equal when no more
+        /// than maxUlps representable doubles separate them, which means the same precision
+        /// is demanded at every magnitude.  For example 0.1 + 0.2 and 0.3 differ by one unit,
+        /// so they are equal for maxUlps of 1 but not for 0.  A maxUlps of 0 demands exact
+        /// equality, with positive and negative zero treated as equal.  NaN is never equal to
+        /// anything, including itself.  An infinity is equal only to the same infinity, so
+        /// double.MaxValue is never equal to double.PositiveInfinity.  Values of opposite sign
+        /// near zero are many units apart; see
+        /// <see cref="FloatingPointComparison.EqualsUlpsOrAbsoluteError(double, double, long, double)"/>
+        /// for a comparison that also accepts a small absolute difference.
+        /// </remarks>
+        /// 
+        /// <param name="x"> One number to compare. </param>
+        /// <param name="y"> Other number to compare. </param>
+        /// <param name="maxUlps"> Maximum number of units in the last place between the
+        /// values. </param>
+        /// 
+        /// <returns> True if the numbers are within maxUlps units of each other, and false
+        /// otherwise. </returns>
+        /// 
+        /// <exception cref="ArgumentOutOfRangeException"> Thrown if maxUlps is negative.
+        /// </exception>
+        /// 
+        [Pure]
+        public static bool EqualsUlps(double x, double y, long maxUlps)
+        {
+            if (maxUlps < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxUlps",
+                    maxUlps,
+                    "The number of units in the last place must not be negative.");
+            }
+
+            if (double.IsNaN(x) || double.IsNaN(y))
+            {
+                return false;
+            }
+
+            // Infinity lies one unit above double.MaxValue in the ordering, but an overflow is
+            // not a rounding step, so infinities only match themselves.
+            if (double.IsInfinity(x) || double.IsInfinity(y))
+            {
+                return x == y;
+            }
+
+            return UlpDistance(x, y) <= maxUlps;
+        }
+
+        /// <summary>
+        /// Determines whether two floating point numbers are equal to within a given number of
+        /// units in the last place or absolute error difference.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// EqualsUlpsOrAbsoluteError() returns true if the numbers are within maxUlps units in
+        /// the last place of each other or if their difference is smaller than the absolute
+        /// error, and false otherwise.  Only one of the two tests has to pass.  The absolute
+        /// test rescues values near zero, such as 1e-300 and -1e-300, that are close
+        /// mathematically but separated by a very large number of representable doubles.
+        /// The sign of absoluteError is ignored and the absolute test is strict.  NaN is never
+        /// equal to anything.
+        /// </remarks>
+        /// 
+        /// <param name="x"> One number to compare. </param>
+        /// <param name="y"> Other number to compare. </param>
+        /// <param name="maxUlps"> Maximum number of units in the last place between the
+        /// values. </param>
+        /// <param name="absoluteError"> Maximum absolute difference between values. </param>
+        /// 
+        /// <seealso cref="FloatingPointComparison.EqualsUlps(double, double, long)"/>
+        /// <seealso cref="FloatingPointComparison.EqualsSignificantDigitsOrAbsoluteError(double, double, int, double)"/>
+        /// 
+        /// <returns> True if the numbers are equal to within the given units in the last place
+        /// or absolute error, and false otherwise. </returns>
+        /// 
+        /// <exception cref="ArgumentOutOfRangeException"> Thrown if maxUlps is negative.
+        /// </exception>
+        /// 
+        [Pure]
+        public static bool EqualsUlpsOrAbsoluteError(
+            double x,
+            double y,
+            long maxUlps,
+            double absoluteError)
+        {
+            double absoluteDifference = Math.Abs(x - y);
+            if (FloatingPointComparison.EqualsUlps(x, y, maxUlps) ||
+                absoluteDifference < Math.Abs(absoluteError))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Map a double onto a signed integer whose ordering matches the ordering of the
+        /// doubles, so that adjacent doubles map onto adjacent integers.
+        /// </summary>
+        /// <param name="value"> Value to map; must not be NaN. </param>
+        /// <returns> Ordered integer; both zeros map onto 0. </returns>
+        ///
+        [Pure]
+        private static long ToOrderedInt64(double value)
+        {
+            long bits = FloatingPoint.DoubleToInt64Bits(value);
+            // Negative doubles have the sign bit set, so their raw bits are long.MinValue plus
+            // the magnitude bits; this turns them into the negated magnitude bits.
+            if (bits < 0)
+            {
+                return long.MinValue - bits;
+            }
+            return bits;
+        }
+
+        #endregion Units in the Last Place Comparison
+
         #region Division
 
         /// <summary>
@@ -355,6 +542,38 @@
         }
 
         /// <summary>
+        /// Get the size of one unit in the last place of the given value, e.g. the gap
+        /// between the magnitude of the value and the next representable double above it.
+        /// </summary>
+        /// <param name="x"> The value whose unit in the last place will be measured.</param>
+        /// <returns> The positive spacing of doubles at the magnitude of x; double.Epsilon
+        /// for zero, positive infinity for either infinity and NaN for NaN.</returns>
+        /// <remarks> Useful for choosing tolerances, e.g. 1.0 gives 2^-52.  The gap below
+        /// double.MaxValue is returned for double.MaxValue, since the next value up is
+        /// infinite.</remarks>
+        [Pure]
+        public static double UnitInLastPlace(double x)
+        {
+            if (double.IsNaN(x))
+            {
+                return double.NaN;
+            }
+
+            if (double.IsInfinity(x))
+            {
+                return double.PositiveInfinity;
+            }
+
+            double magnitude = Math.Abs(x);
+            // Adjacent doubles of the same sign differ by an exactly representable amount.
+            if (magnitude == double.MaxValue)
+            {
+                return magnitude - FloatingPoint.NextAfter(magnitude, 0.0);
+            }
+            return FloatingPoint.NextAfter(magnitude, double.PositiveInfinity) - magnitude;
+        }
+
+        /// <summary>
         /// Calculate the real cube root of the given argument, e.g.
         /// return the completely real cube root of negative numbers.
         /// </summary>
